An entitlement action that fails for a passing reason can only be reported as rejected or unsupported, so the player looks refused when another attempt might succeed. Let the entitlement status express a retryable failure, as the business intent and player action statuses already do, and give callers one uniform way to ask any of the three whether another attempt is worthwhile. Existing status values must keep their meaning.

The entitlement action status has three members: Committed, Rejected and Unsupported. Its own summary spells out the consequence, that a failed action must map to Rejected or Unsupported. Neither describes a call that never got a settled answer. The summary on the business intent status says that it and the player action status share four members precisely so that a caller can keep a retryable failure apart from a plain rejection. Entitlement actions are the odd one out, and the loss happens in the contract itself: once a passing fault has become Rejected, nobody downstream can recover the difference.

I give the entitlement status the same RetryableFailure member and put it last. The members have no explicit numbers, so Committed, Rejected and Unsupported stay 0, 1 and 2, and the new one becomes 3. Slipping it in before Unsupported would move that value for anything that stores or compares the number. Folding the three submit statuses into one shared enum would be tidier on paper, but it would break the type names that result types and callers probably rely on, for little gain.

With three separate enums now carrying the same distinction, each caller would otherwise write its own comparison against its own type. I therefore add an IsRetryable extension for each of the three. It is true for RetryableFailure only. I prefer an equality test to "anything but Committed", because Rejected and Unsupported are answers that a repeat should not be expected to change, and an undefined number cast to the enum should not trigger another attempt either. The method only classifies a status; whether repeating a particular request is safe remains the caller's decision, and the summary says so.

Take an entitlement call that times out. Under the present contract the closest available status is Rejected, value 1, which is also what a real refusal gives, so the two look identical. With the new member the client can return RetryableFailure, value 3, and IsRetryable gives true, while a real refusal stays Rejected and gives false. For a business intent, RetryableFailure gives true and Unsupported gives false, with no change to that enum. Player actions, which ApiClient submits and GatewayPlayerActionsController awaits, keep their signature and statuses and merely gain the question.

The contract alone does not make any client report the new status; the entitlement client has to start returning it where it now flattens passing faults. Any switch over the entitlement status also needs checking, since one without a fallback arm would not cover the fourth member. Tests should pin the numeric values 0 to 3 of the entitlement status, and check IsRetryable for every member of all three enums, so that only RetryableFailure answers true. Both summaries need rewording too, because one speaks of two statuses with four members and the other denies that the member exists.

@@ -86,8 +86,9 @@
 }
 
 /// <summary>
-/// The business intent and player action statuses have the same four members, so a caller can treat
-/// a retryable failure apart from a plain rejection.
+/// The business intent, player action and entitlement action statuses have the same four members,
+/// so a caller can treat a retryable failure apart from a plain rejection. IsRetryable asks that
+/// question of any of the three.
 /// </summary>
 public enum CloudEdgeBusinessIntentCloudStatus
 {
@@ -120,14 +121,31 @@
 }
 
 /// <summary>
-/// Has no RetryableFailure member, so a failed entitlement action must map to Rejected or
-/// Unsupported.
+/// Rejected is for an entitlement action that was refused. One that failed for a passing reason
+/// maps to RetryableFailure, which stands last so that the other members keep their values.
 /// </summary>
 public enum CloudEdgePlayerEntitlementActionCloudStatus
 {
     Committed,
     Rejected,
-    Unsupported
+    Unsupported,
+    RetryableFailure
+}
+
+/// <summary>
+/// Tells whether another attempt at a submit call may succeed. Only RetryableFailure qualifies.
+/// Whether repeating the particular request is safe remains for the caller to decide.
+/// </summary>
+public static class CloudEdgeSubmitStatusExtensions
+{
+    public static bool IsRetryable(this CloudEdgeBusinessIntentCloudStatus status) =>
+        status == CloudEdgeBusinessIntentCloudStatus.RetryableFailure;
+
+    public static bool IsRetryable(this CloudEdgePlayerActionCloudStatus status) =>
+        status == CloudEdgePlayerActionCloudStatus.RetryableFailure;
+
+    public static bool IsRetryable(this CloudEdgePlayerEntitlementActionCloudStatus status) =>
+        status == CloudEdgePlayerEntitlementActionCloudStatus.RetryableFailure;
 }
 
 public enum CloudEdgePlayerExperienceStatus
